Hiding the load screen gives the caller no way to learn when it has actually gone. FadeOutFromLoadScreen starts the fade and returns, so code that should act once the player can see the room, such as opening a popup, has to poll the loading state every frame. Showing the load screen already accepts a callback. Let FadeOutFromLoadScreen take an optional one too, run once the screen has gone and loading has ended, and at once when there is nothing to hide. A request made while the screen is already closing must still get its callback. Calls without one behave as today.

FadeOutFromLoadScreen is fire and forget. With a load screen up it clears _screenUp, starts the fade out coroutine and returns. IsFading and IsLoading fall to false only at the end of that coroutine, after the screen has answered or its listener has gone. The only sign a caller gets is those two properties, and two places in the program already spin on IsLoading in a while loop. FadeToLoadScreen is called with a callback in the room and buddy code, so the two halves of the same feature are uneven.

The natural shape is an optional Action on FadeOutFromLoadScreen, named inCallback and defaulting to null. The callers I know of call it with no argument and still compile as they stand. I prefer this to a public event: an event would fire for every fade out, and each subscriber would have to work out whether this was the one it asked for and then unsubscribe.

The method has three ways through, and the callback needs an answer in each. With no listener for "OnLoadingUIClose" there is no load screen, so IsLoading goes false and the callback runs straight away. With the screen up, it waits for the coroutine. The awkward path is the early return when _screenUp is false, because it covers two situations: no screen is up, or one is already closing. In the first the callback should run at once. In the second, running it at once would be too early, and ignoring it would leave the caller waiting for good.

Nothing in the present state separates those two reliably. IsFading is a general flag that describes any fade, so I would rather not read a direction out of it. A private _fadingOut, set when the close coroutine starts and cleared when it ends, says exactly what I need. The waiting callbacks go in one Action field combined with +=, which accepts null on either side, so a call without a callback needs no special handling there.

Take a screen that is up, with a first call passing A and a second call passing B a frame later, before the screen has answered. The present method can take neither callback, and its second call simply returns because _screenUp is already false. With the new lines the first call stores A and starts the coroutine, and the second finds _screenUp false and _fadingOut true and adds B. When the close is answered, IsFading and IsLoading become false and then A and B run, in that order. If instead B is passed with a listener present but no screen up and no close running, it runs before the method returns and IsLoading is left alone, exactly as that path leaves it today. The summary should say so, since loading may then still be going on.

Two orderings matter. The callback has to be stored before StartCoroutine, because a coroutine runs up to its first yield immediately, and a screen that answers the close message synchronously would finish the whole fade inside that call. At the other end, the field has to be emptied before the callbacks are invoked, because one of them may well start another fade and register a new callback, which must not be wiped or run early.

ResetLoadingState also has to clear both new fields. It is called when the game is torn down, and a callback kept from before would otherwise fire at the end of some later, unrelated fade out. Dropping it is right, since whatever it wanted to touch is probably gone too, and I state that in the summary of FadeOutFromLoadScreen.

Tests should pin down that the callback runs once and sees IsLoading and IsFading both false after a real fade; that it runs immediately with no listener, and with a listener but no screen up; that a second request during the close waits for the same end; and that a reset in the middle of a fade keeps it from running. A plain call without an argument should keep its present results in every path.

@@ -17,6 +17,8 @@
 	private static bool _opened;
 	private static bool _closed;
 	private static bool _screenUp;
+	private static bool _fadingOut;
+	private static Action _fadedOutCallback;
 
 	public static bool IsLoading { get; set; }
 
@@ -51,6 +53,8 @@
 		IsLoading = false;
 		IsFading = false;
 		_queueMessages = false;
+		_fadingOut = false;
+		_fadedOutCallback = null;
 		_screenUp = false;
 	}
 
@@ -102,28 +106,46 @@
 	}
 
 	/// <summary>
-	/// Hides the load screen; loading ends once it has gone.
+	/// Hides the load screen; loading ends once it has gone, and the callback runs after that. When
+	/// the load screen is already closing, the callback waits for that close. It runs at once when
+	/// there is no load screen, or when none is up (IsLoading is then left as it is). A reset drops
+	/// the callbacks that still wait.
 	/// </summary>
-	public static void FadeOutFromLoadScreen()
+	public static void FadeOutFromLoadScreen(Action inCallback = null)
 	{
 		if (!CoreMessageManager.HasListener("OnLoadingUIClose"))
 		{
 			IsLoading = false;
+			if (inCallback != null)
+			{
+				inCallback();
+			}
 			return;
 		}
 		// The load screen answers a close only once it is up: a close with none up (or one already
 		// closing) would close the next one as soon as it opens.
 		if (!_screenUp)
 		{
+			if (_fadingOut)
+			{
+				_fadedOutCallback += inCallback;
+			}
+			else if (inCallback != null)
+			{
+				inCallback();
+			}
 			return;
 		}
 		_screenUp = false;
+		// Stored before the coroutine starts: the load screen may answer the close at once.
+		_fadedOutCallback += inCallback;
 		GCR.instance.StartCoroutine(FadeOutFromLoadScreenCoroutine());
 	}
 
 	private static IEnumerator FadeOutFromLoadScreenCoroutine()
 	{
 		IsFading = true;
+		_fadingOut = true;
 		_closed = false;
 		CoreMessageManager.AddListener("OnLoadingUIClosed", OnLoadingUIClosed);
 		CoreMessageManager.SendMessageOld("OnLoadingUIClose");
@@ -132,7 +154,15 @@
 			yield return null;
 		}
 		CoreMessageManager.RemoveListener("OnLoadingUIClosed", OnLoadingUIClosed);
+		_fadingOut = false;
 		IsFading = false;
 		IsLoading = false;
+		// Cleared before it runs: a callback may start the next fade.
+		Action callback = _fadedOutCallback;
+		_fadedOutCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 }
